The aimed fire shot skill trusts its table row blindly. A damage percent, radius, duration or tick interval that evaluates to NaN, infinity or a negative number, or a zero interval, is accepted silently and gives a zone that misbehaves or never ends. An effect index that is not a number is silently ignored too. Bad zone values should each be logged with the parameter, its table text, the result and the skill level. They should never replace the values in use, and the skill should stay unusable until good ones arrive. A non-empty unreadable effect index should give a warning only.

SetParameters evaluates Param1 to Param4 at the given skill level and writes each result straight into fDamageRate, fDamageRadius, fForSeconds and fTickSeconds. Nothing looks at the results in between. The cast to float accepts anything a double can hold, including NaN and infinity, so a formula that goes wrong at one level is stored exactly like a good one.

The duration shows the worst outcome. The zone ends when fStartTime + fForSeconds < Time.time becomes true. Any less-than comparison with NaN is false, and positive infinity is never less than the clock, so in both cases the break is never reached and the damage goes on for as long as the coroutine lives. Nothing in the log points at the table row behind it.

The tick interval has its own trap. At zero or below, the wait between ticks probably shrinks to a single frame, so damage balanced for an interval of about a second lands every frame instead. A negative damage percent turns the multiplier negative, and a NaN percent probably spreads into whatever health arithmetic follows. None of these can be what a table author means.

The two effect indices fail more quietly. When int.TryParse rejects Param6 or Param7, the field keeps its earlier value and the method moves on. Keeping that value is reasonable, since a missing visual should not disable a skill, but the typo deserves a message.

I want the check in SetParameters, because that is where the table text, the skill level and the evaluated number are all at hand. A check inside the coroutine would know only the final float, would come after the player has committed to the skill, and would repeat on every cast. Checking once per parameter change gives one message per bad entry each time the parameters are set.

The rules stay as loose as they can be. Percent, radius and duration must be finite and not negative, while the interval must be finite and above zero. Zero is allowed for the first three on purpose. A zero duration still ends after its first tick under the existing time comparison, and a zero radius or percent may be how a formula describes a very low level. Only the interval has no sensible meaning at zero.

I considered clamping instead, for example raising a bad interval to some minimum. That would need an invented balance number, and the skill would appear to work with figures nobody wrote in the table. Refusing to run is more honest. It also matches how IsUsable and Active already behave when a target is missing: they return false and nothing else happens.

All four numbers are read into locals first, and they are stored only if every one passes. The time comparison reads fForSeconds live, so a zone already burning when the level changes would otherwise pick up a NaN duration halfway through and never stop. Leaving the old values in place lets that zone finish normally. It also avoids a mix of new radius and old duration. The results are combined with &=, which does not short-circuit, so a row with two mistakes logs both in one go.

The stored state is a flag, bZoneBroken, that marks the bad case rather than the good one. It starts false, so an instance whose parameters have not been set yet answers IsUsable as it does today. Each call to SetParameters that gets through the evaluation sets it afresh, so a later level with sound values makes the skill usable again without any separate reset.

IsUsable is the natural gate, and the refusal goes right after the base check. Active gets the same test beside its TargetEnemy check, because I cannot assume every path into Active asks IsUsable first. Both stay silent. IsUsable is probably polled often by the interface or the AI, and the cause has already been logged when the values were read.

Take a Param4 of "0" at skill level 3, with the other three values sound. Under the present lines fTickSeconds becomes 0 and the skill stays available. Under the new ones the log says that Param4 (tick interval) is "0", which gives 0 at skill level 3, and that it must be a finite number above 0; fTickSeconds keeps what it had, and IsUsable returns false. With sound values such as 40, 5, 3 and 1, the stored rate is still 0.4 and the others are stored as 5, 3 and 1, with no message. The percent is checked before the 0.01 scaling, so a mistaken -40 is reported as -40 and not as -0.4, which is what someone searching the table needs.

For a Param6 of "12a" on a fresh instance, iEffIndex_Damage is 0 today and remains 0, with no precaching. The only difference is a warning that quotes "12a" and says the index stays 0. An empty or blank entry gives no warning, because that is probably the ordinary way to say a skill has no such effect. I use a warning here and an error for the zone values, since one costs a visual and the other disables the skill. The delay is still set to 0.1f after Param5 is parsed; that is a balance matter and I leave it alone.

One thing to check against the data is whether SetParameters runs at level 0 for skills a player has not learned. If a formula for the interval gives 0 there, the error would appear for a harmless row. I still prefer that to special-casing the level, because such a row really has no usable interval at that level. If the Evaluate call itself throws on malformed text, the exception passes through as before, and because nothing is stored until all four results exist, the previous values and the flag survive it intact.

A test should pin down the boundaries: zero accepted for percent, radius and duration but refused for the interval, and NaN, both infinities and a negative number refused for all four. It should set good values, then a bad duration, and confirm that the earlier duration is kept, that IsUsable and Active both return false, and that another good call restores the skill. A row with two bad zone values should produce two errors. For the effect indices, "12a" should warn and keep the old index, while an empty string should stay quiet.

@@ -41,6 +41,10 @@
 	int iEffIndex_Radius;
 	int iEffIndex_Damage;
 
+	// True when the last SetParameters call found a zone value that the skill cannot run with.
+	// The skill then refuses to start until a later call brings good values.
+	bool bZoneBroken = false;
+
 	Unit TargetEnemy;
 
     #region CRYPT
@@ -61,11 +65,28 @@
 	{
 		base.SetParameters(fSkillLevel);
 
-		// Param1 is a percentage, so 40 becomes 0.4, which scales each tick's DoT value.
-		fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel)*0.01f;
-		fDamageRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
-		fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
-		fTickSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
+		float fNewRatePercent = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
+		float fNewRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
+		float fNewForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
+		float fNewTickSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
+
+		// &= always runs the check on its right, so every bad entry is logged, not only the first.
+		bool bZoneOK = CheckZoneValue("Param1", "damage percent", Res_Skill.Param1, fNewRatePercent, true, fSkillLevel);
+		bZoneOK &= CheckZoneValue("Param2", "damage radius", Res_Skill.Param2, fNewRadius, true, fSkillLevel);
+		bZoneOK &= CheckZoneValue("Param3", "duration", Res_Skill.Param3, fNewForSeconds, true, fSkillLevel);
+		bZoneOK &= CheckZoneValue("Param4", "tick interval", Res_Skill.Param4, fNewTickSeconds, false, fSkillLevel);
+		bZoneBroken = !bZoneOK;
+
+		// The values are stored together or not at all. A zone that is already running reads some
+		// of them on every tick, so it must be able to finish with the last good ones.
+		if(bZoneOK)
+		{
+			// Param1 is a percentage, so 40 becomes 0.4, which scales each tick's DoT value.
+			fDamageRate = fNewRatePercent*0.01f;
+			fDamageRadius = fNewRadius;
+			fForSeconds = fNewForSeconds;
+			fTickSeconds = fNewTickSeconds;
+		}
 
 		float value ;
 		if(float.TryParse(Res_Skill.Param5, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
@@ -80,6 +101,10 @@
 		{	
 			iEffIndex_Damage = iValue;
 		}
+		else
+		{
+			ReportBadEffectIndex("Param6", Res_Skill.Param6, iEffIndex_Damage);
+		}
 		// Only positive indices count as effects. An unparsable Param6 leaves the field at its
 		// previous value, which starts at 0.
 		if(iEffIndex_Damage> 0)
@@ -91,10 +116,42 @@
 		{	
 			iEffIndex_Radius = iValue;
 		}
+		else
+		{
+			ReportBadEffectIndex("Param7", Res_Skill.Param7, iEffIndex_Radius);
+		}
 		if(iEffIndex_Radius> 0)
 		{
 			Singleton<EffectPool>.instance.ForcePrecache(iEffIndex_Radius, 1);
 		}
+	}
+
+	// Returns true when the value can drive the damage zone. Otherwise logs which table entry is
+	// wrong, with its text and the number it gave, and returns false.
+	bool CheckZoneValue(string strParam, string strMeaning, object oTableText, float fValue, bool bZeroAllowed, float fSkillLevel)
+	{
+		bool bFinite = !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+		if(bFinite && (fValue > 0f || (bZeroAllowed && fValue == 0f)))
+			return true;
+
+		Debug.LogError(string.Format(CultureInfo.InvariantCulture,
+			"Skill_FireAimedShot: {0} ({1}) is \"{2}\", which gives {3} at skill level {4}. " +
+			"It must be a finite number {5}. The skill cannot be used until this is corrected.",
+			strParam, strMeaning, oTableText, fValue, fSkillLevel,
+			bZeroAllowed ? "of 0 or more" : "above 0"));
+		return false;
+	}
+
+	// Logs an effect index that could not be parsed. An empty entry is taken to mean that there is
+	// no such effect, so it is not logged.
+	void ReportBadEffectIndex(string strParam, string strTableText, int iKeptIndex)
+	{
+		if(strTableText == null || strTableText.Trim().Length == 0)
+			return;
+
+		Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+			"Skill_FireAimedShot: {0} is \"{1}\", which is not a valid effect index. The index stays {2}.",
+			strParam, strTableText, iKeptIndex));
 	}
 
 	public override void Init (ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -108,6 +165,10 @@
 	public override bool IsUsable ()
 	{
 		if(!base.IsUsable())	
+			return false;
+
+		// SetParameters has already logged the reason, so this stays silent.
+		if(bZoneBroken)
 			return false;
 
 		//타겟이 있을때만 가능
@@ -143,6 +204,10 @@
 		if(base.Active()==false)
 			return false;
 			
+		// IsUsable refuses a broken zone too. This covers callers that do not ask it first.
+		if(bZoneBroken)
+			return false;
+
 		if(TargetEnemy==null)
 			return false;
 
@@ -211,6 +276,8 @@
 			}
 
 			//데미지 시간 체크
+			// SetParameters keeps NaN and infinity out of fForSeconds. With NaN or positive infinity
+			// this comparison would never be true and the zone would never end.
 			if(fStartTime + fForSeconds < Time.time)
 			{
 				break;
